The archive's time lookups can give wrong answers when a segment arrives late. When `Add` clamps an out-of-order segment, it only stops the segment from starting before its predecessor. A shorter segment clamped that way can end before the previous one ends. The search orders entries by end time, so a time that the earlier segment plainly covers can return nothing. `GetSegmentsAt` then returns an empty list and `GetWindowAt` reports no match.

Entries accepted by `Add` or `Restore` should keep both start times and end times in non-decreasing order. Existing start times that already satisfy this must not be shifted.

The index keeps segments in a linked list and answers time queries with `BinarySearchByTime`. That search finds the first entry whose `LookupEndUtc` is greater than the target, using the predicate `LookupEndUtc <= targetTime`. A binary search over that predicate is only correct if `LookupEndUtc` never decreases along the list. The class summary and the clamping in `Add` protect something else: they only guarantee that `LookupUtc` never decreases. Since `LookupEndUtc` is `LookupUtc` plus `SegmentLength`, a start-monotonic list is not end-monotonic once lengths differ.

Here is a concrete case. The previous entry has a wall clock of 100 s and a length of 6, so it ends at 106. A late segment arrives stamped 98 with a length of 2. Today the third branch of `Add` clamps its wall clock to 100, so it ends at 102. A lookup for 103 starts with left 0 and right 2. It probes index 1, where 102 <= 103, so left becomes 2 and the search returns 2. `GetSegmentsAt` treats that as "no segments for this time" and `GetWindowAt` returns an empty window with `targetPos` -1. Yet the first entry covers 100 to 106 and should have been found at offset 3. `Restore` has the same flaw: its acceptance test only compares `LookupUtc`, so a journal with a long segment followed by a short one sharing its start restores a list the search cannot handle.

I could keep starts as they are and make the search robust to overlaps, for example with a prefix maximum of end times. But the search works on a fresh copy each call, so this would either make every lookup linear or need a second structure kept in step. Fixing the ordering where entries enter the list is cheaper and matches how the file already works: `Add` already clamps and `Restore` already filters.

Another option is to clamp every late start to the predecessor's `LookupEndUtc`, so nothing ever overlaps. I am rejecting that because it drifts. If an encoder's stamps routinely overlap slightly, say lengths a few milliseconds longer than the wall-clock spacing, each clamp would push the next segment further ahead. The archive timeline would creep away from real time with no bound. The earlier comment about preserving interval starts points the same way.

So the lowest permitted start for a new entry is the later of two values: the predecessor's `LookupUtc`, and the predecessor's `LookupEndUtc` minus the new segment's own length. The second value is exactly the start at which the new entry ends where its predecessor ends. I will compute this in one small static helper and use it in both the no-wall-clock branch (on `CreatedAtUtc`) and the wall-clock branch (on `WallClockUtc`). The first branch, which keeps `CreatedAtUtc` monotonic against the predecessor's `CreatedAtUtc`, can only raise the lookup time, never lower it, so it stays as it is. A raised start never passes the predecessor's end plus zero, so there is no accumulation. A segment that ended after its predecessor anyway gets a bound no later than its own start and is untouched. With the new rule the earlier example becomes a start of max(100, 106 − 2) = 104, ending at 106. A lookup for 103 probes index 1 (106 <= 103 is false) and then index 0, and returns 0 with a sub-segment offset of 3. A jittery segment stamped 104 with length 6 gets a bound of max(100, 100) = 100 and keeps 104, just as it does today.

In `Restore`, entries should still be dropped rather than clamped, because that comment describes deliberate behaviour and the data is persisted. The acceptance condition becomes: `LookupUtc` not before the last entry's start, and `LookupEndUtc` not before the last entry's end. The class summary, the comments in `Add` and `Restore`, and the `BinarySearchByTime` doc all need to state the two-sided invariant.

For edge cases: a zero-length new segment gets a bound equal to the predecessor's end, which is consistent. A zero-length predecessor gives the same bound as before. `AddSeconds` with a negative length rounds the same way in both directions, so the clamped start plus the length lands back on the predecessor's end and does not fall just short of it. Callers that compute gap slots from `prior.LookupEndUtc` still see a non-decreasing end.

Tests should pin down several cases. The 100/6 then 98/2 pair should resolve a lookup at 103 to the first entry. The 104/6 case should keep its wall clock. `Restore` should drop an entry that shares a start with a longer predecessor but ends earlier.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// A time-ordered archive of segment metadata kept under a reader-writer lock. Binary search
-    /// depends on LookupUtc never decreasing from one entry to the next.
+    /// depends on both LookupUtc and LookupEndUtc never decreasing from one entry to the next.
     /// </summary>
     public class SegmentArchiveIndex : IDisposable
     {
@@ -112,8 +112,9 @@
             _lock.EnterWriteLock();
             try
             {
-                // Out-of-order times are clamped to the previous entry's value. This mutates the
-                // caller's object, and a clamped segment can overlap its predecessor.
+                // Out-of-order times are clamped against the previous entry. This mutates the
+                // caller's object. A clamped segment can still overlap its predecessor, but neither
+                // its start nor its end falls before the predecessor's.
                 if (_segments.Last != null && metadata.CreatedAtUtc < _segments.Last.Value.CreatedAtUtc)
                 {
                     // Keep the local creation order monotonic while preserving the interval starts.
@@ -121,18 +122,26 @@
                 }
 
                 // Without a wall-clock time the creation time is the lookup time, so it must not
-                // fall before the previous LookupUtc either.
-                if (_segments.Last != null && metadata.WallClockUtc == default && metadata.CreatedAtUtc < _segments.Last.Value.LookupUtc)
-                {
-                    metadata.CreatedAtUtc = _segments.Last.Value.LookupUtc;
-                }
-
-                // The check compares against the previous LookupUtc rather than its WallClockUtc,
-                // because that is the value the search orders by.
-                if (_segments.Last != null && metadata.WallClockUtc != default && metadata.WallClockUtc < _segments.Last.Value.LookupUtc)
-                {
-                    // Keep the wall-clock lookup times monotonic.
-                    metadata.WallClockUtc = _segments.Last.Value.LookupUtc;
+                // fall before the lowest start the previous entry allows either.
+                if (_segments.Last != null && metadata.WallClockUtc == default)
+                {
+                    DateTime lowestStart = LowestLookupStart(_segments.Last.Value, metadata.SegmentLength);
+                    if (metadata.CreatedAtUtc < lowestStart)
+                    {
+                        metadata.CreatedAtUtc = lowestStart;
+                    }
+                }
+
+                // The check compares against the previous LookupUtc and LookupEndUtc rather than its
+                // WallClockUtc, because those are the values the search orders by.
+                if (_segments.Last != null && metadata.WallClockUtc != default)
+                {
+                    DateTime lowestStart = LowestLookupStart(_segments.Last.Value, metadata.SegmentLength);
+                    if (metadata.WallClockUtc < lowestStart)
+                    {
+                        // Keep the wall-clock lookup starts and ends monotonic.
+                        metadata.WallClockUtc = lowestStart;
+                    }
                 }
 
                 _segments.AddLast(metadata);
@@ -168,10 +177,12 @@
                         continue;
                     }
 
-                    // An entry earlier than the last accepted one is dropped silently rather than
-                    // clamped, which keeps the order sorted. Restore doesn't prune and raises no
-                    // events.
-                    if (_segments.Last == null || entry.LookupUtc >= _segments.Last.Value.LookupUtc)
+                    // An entry that starts or ends earlier than the last accepted one is dropped
+                    // silently rather than clamped, which keeps the order sorted. Restore doesn't
+                    // prune and raises no events.
+                    if (_segments.Last == null
+                        || (entry.LookupUtc >= _segments.Last.Value.LookupUtc
+                            && entry.LookupEndUtc >= _segments.Last.Value.LookupEndUtc))
                     {
                         _segments.AddLast(entry);
                     }
@@ -326,6 +337,7 @@
         /// Binary search to find insertion position for target time.
         /// Returns first index where LookupEndUtc (= LookupUtc + segDuration) > targetTime,
         /// i.e. the segment that contains or is immediately after the target time.
+        /// Relies on LookupEndUtc never decreasing, which Add and Restore maintain.
         /// </summary>
         private int BinarySearchByTime(List<SegmentMetadata> segments, DateTime targetTime)
         {
@@ -344,6 +356,17 @@
         }
 
         /// <summary>
+        /// The earliest lookup start a segment of the given length may have after 'previous':
+        /// not before the previous start, and late enough that its end doesn't fall before the
+        /// previous end.
+        /// </summary>
+        private static DateTime LowestLookupStart(SegmentMetadata previous, double segmentLength)
+        {
+            DateTime startForEnd = previous.LookupEndUtc.AddSeconds(-segmentLength);
+            return startForEnd > previous.LookupUtc ? startForEnd : previous.LookupUtc;
+        }
+
+        /// <summary>
         /// Raises no SegmentExpired events for the removed entries.
         /// </summary>
         public void Clear()
